When a request element matches no operation, the fault text says nothing about the namespace if the element has none, and the "Did not find operation" log line never mentions it. A missing or wrong namespace is an easy mistake to make, so both texts should state the element's namespace, or say plainly that there is none. An unprefixed element should always read as a default namespace declaration.

An operation element is identified by its local name together with its namespace, but the two texts that describe a failed lookup treat the namespace unevenly. The fault side builds prefixns, which starts as an empty string and is filled only when the node has a non-empty namespace URI. The log side sets opNodeNameS to opNode.Name and stops there. A client that forgets the xmlns declaration therefore gets a fault with no hint about it, and someone reading the log sees a qualified name whose prefix is bound to nothing they can check.

Two inputs show it. For an element GetQuote in no namespace, prefixns is "" today, and the log says: Did not find operation for node "GetQuote". With the new wording the fault argument becomes (no namespace) and the log says: Did not find operation for node "GetQuote" (no namespace). For p:GetQuote with p bound to urn:x, the fault argument stays (xmlns:p="urn:x"), while the log goes from just "p:GetQuote" to "p:GetQuote" (xmlns:p="urn:x").

The wording already exists on the fault side, so I move it into one private method, DescribeNamespace, and let both messages use it. Writing a second version for the log would let the two drift apart, and the log is most useful when it can be compared with the fault a client received. I build the quoted name and the namespace into the one existing log argument, so the call keeps its two arguments. That means the quotes move out of the format string and into the value; leaving them there would wrap the namespace, with its own quotes, inside another pair. The case with no element at all still prints "(none)" in quotes, and no namespace is claimed for it.

The prefix test needs care too. The present lines compare GetPrefix with null only, so an empty prefix would come out as (xmlns:="urn:x"), which is not a declaration anyone could write. The .NET DOM itself reports a missing prefix as an empty string; whether NodeSupport turns that into null still has to be checked. Treating both as no prefix gives (xmlns="urn:x") either way. The fault text with the extra words is probably formatted from a message resource that places this argument after the name, and it is worth reading once with (no namespace) in it.

The SOAP group passes its own element and action into both methods, and their signatures stay as they are, so it picks up the new texts with no work. Tests should pin down the fault text for a prefixed element, an unprefixed element in a default namespace, and an element in no namespace, plus the log line for the last of these and for a null element. The lookup must still return null in the failing cases.

@@ -140,9 +140,11 @@
    }
    if (log)
    {
-    string opNodeNameS = "(none)";
-    if (opNode != null) opNodeNameS = opNode.Name;
-    Logger.Log(Level.FINER, "Did not find operation for node \"{0}\" in webService(s) \"{1}\"",
+    // The quotes belong to the name alone, so that the namespace text can follow them.
+    string opNodeNameS = "\"(none)\"";
+    if (opNode != null)
+     opNodeNameS = "\"" + opNode.Name + "\" " + DescribeNamespace(opNode);
+    Logger.Log(Level.FINER, "Did not find operation for node {0} in webService(s) \"{1}\"",
     	    opNodeNameS, GetWebServiceNames());
    }
    return null;
@@ -164,6 +166,22 @@
    // A null document or DOM from the content gives false, as a conversion failure does.
    if (content == null || content.GetDOM() == null) return false;
    return AddFaultTo(config, body, content.GetDOM().DocumentElement, null);
+  }
+  
+  /// <summary>
+  /// Describes the namespace of a non-null opNode for message text. For example, prefix p and
+  /// namespace urn:x give (xmlns:p="urn:x"), no prefix gives (xmlns="urn:x"), and an element in
+  /// no namespace gives (no namespace).
+  /// </summary>
+  private static string DescribeNamespace(XmlElement opNode)
+  {
+   string nsURI = NodeSupport.GetNamespaceURI(opNode);
+   if (nsURI == null || nsURI.Length == 0) return "(no namespace)";
+   string prefix = NodeSupport.GetPrefix(opNode);
+   // An empty prefix means the same as a missing one.
+   if (prefix == null || prefix.Length == 0)
+    return "(xmlns=\"" + Support.ToString(nsURI) + "\")";
+   return "(xmlns:" + Support.ToString(prefix) + "=\"" + Support.ToString(nsURI) + "\")";
   }
   
   /// <summary>
@@ -171,17 +189,7 @@
   /// </summary>
   public virtual bool AddFaultTo(AgentConfigStandard config, XmlElement body, XmlElement opNode, string soapAction)
   {
-   // The text is empty unless the node has a namespace. For example, prefix p and namespace urn:x
-   // give (xmlns:p="urn:x"), and no prefix gives (xmlns="urn:x").
-   string prefixns = "";
-   string nsURI = NodeSupport.GetNamespaceURI(opNode);
-   if (nsURI != null && nsURI.Length > 0)
-   {
-    if (NodeSupport.GetPrefix(opNode) == null)
-     prefixns = "(xmlns=\"" + Support.ToString(nsURI) + "\")";
-    else
-     prefixns = "(xmlns:" + Support.ToString(NodeSupport.GetPrefix(opNode)) + "=\"" + Support.ToString(nsURI) + "\")";
-   }
+   string prefixns = DescribeNamespace(opNode);
    XmlElement fault;
    // The fault message key depends on whether this group serves more than one web service.
    if (HasMultipleWebServices())
